Right-clicking a seat on the chart that is reserved, booked or still free only shows a message, yet the form has already disabled the seat grid and may have switched the bus and berth type to that seat, while the seat number and fare stay with the earlier one. Such a click should leave the current selection alone. The message should also be more useful: status beside the number, then bus and berth, then any fare on its own labelled line. Selecting a seat whose tag is not numeric should empty the seat number box, not keep the previous seat's number.

Outside bus selection, the right-click handler on the seat chart does two different jobs. For a seat that can be selected, it gathers the bus type, berth, seat number and fare into the form. For a reserved, booked or free seat it only has something to tell the user. The trouble is the order: Disable_GridSeat(false) runs first, then the codes in the button name are copied into eSelectedBusType and eSelectedSeatType, and only after that is the button colour compared with the three colours that end in a message and a return.

So an enquiry about an unavailable seat leaves marks. Suppose the current selection is an upper berth on the main bus and the user right-clicks a reserved button named like the one in the comment, xxxxxxxEBS1234567. The characters EB and S set the types to ExtBus and Single, the message appears, and the handler returns. _LastClickedSeatNo and the seat box are only written further down, so they still describe the earlier seat. The form now holds one seat's number with another seat's type, and the grid was disabled without the later Enable_GridSeat(false, false) call.

The colour does not depend on any of that state. It sits on the button that raised the event, so it can be judged before anything is touched. I want the handler to take the button, ask for its status, and return with the message if there is one. Only then should it disable the grid, read the codes and carry on. For a selectable seat the sequence of disabling, setting types and enabling stays as it is.

An alternative is to leave the order alone and restore the old types and grid before each return. That means saving two fields and calling the grid routines in the reverse sense from an early exit, and I don't know that Enable_GridSeat exactly undoes Disable_GridSeat for every earlier state. Not changing anything in the first place is easier to reason about and leaves nothing to restore.

The three message branches are almost the same: each builds a text in _LastClickedButtonText, shows it with the same title and icon, and returns. I'd rather have one helper that turns a colour into a status word, with an empty string meaning the seat can be selected, and one place that shows the message. The comparisons stay in their present order of reserved, booked, then free, which matters if two of those colours are ever configured alike.

The message itself has a visible awkwardness. It uses the whole button text, although the code below treats only the first line as the number, since the text may be something like "12\n450". For a reserved seat with that text the present message is "Ticket No : 12", a line break, then "450 is Reserved", which reads as though the amount were reserved. The status belongs on the line with the number.

With the new lines, the same button, with OS_DisplayBookSeatFareOnChart on, gives "Ticket No : 12 is Reserved", then "Ext Bus, Single", then "Fare : 450". A free main-bus seat coded U whose text is just "12" gives "SeatNo : 12 is available" followed by "Main Bus, Upper", with no fare line because there is nothing after the first line. The existing leads, "Ticket No : " for reserved and booked and "SeatNo : " for free, stay as users know them.

I only label the second line as a fare when the setting that puts fares on the chart is on. With it off, a second line could be something else, so it is still shown but without a label. Any further lines also appear unlabelled, and blank ones are skipped. That way the new text drops no content that the old message would have displayed.

The bus and berth wording comes from the same positions in the button name that the selection uses: two characters at index 7 and one at index 9. An unrecognised code produces no words, so a name with a known bus code and an unknown berth code gives just the bus. If neither is known, the line is left out altogether. For a selectable seat, an unknown code still leaves the previous type in place, as the comment there says; I see no neutral value to use instead, so I leave that alone.

The same mixing of two seats can happen on a successful selection. The seat box is written only when the tag parses as a number. If the box shows 7 and the user picks a seat whose tag is "A4", _LastClickedSeat becomes 0 and _LastClickedSeatNo takes the new button's first line, but the box goes on showing 7. Emptying it in that branch is the honest outcome. A tag of "12" still puts 12 in the box.

I considered putting the first line of the button text into the box instead of clearing it. But the box only ever receives the text of a parsed integer here, and other code probably reads it as one. An empty box is a value the form most likely meets already, before any seat is chosen. Whether clearing it triggers a change handler that minds an empty value still has to be checked.

The seat number itself is currently read through an if and else on the fare setting whose two branches do the same thing: split the text at the line break and keep the first part. Since the message needs that same understanding of the text, I'd rather state it once. "12\n450" and "12" both give "12", with the setting on or off, exactly as they do today.

Two side effects need thought. _LastClickedButtonText now carries the longer message, so any other reader of that field gets the extra lines; it looks like display text, so that is probably harmless. Also, a grid opened for an earlier seat now stays as it was when the user asks about an unavailable one, which is what leaving the selection alone means. I should also confirm that Disable_GridSeat does not repaint seat buttons, because the colour is now read before it runs. The form is created with a plain parameterless constructor, and nothing about that changes.

Tests should pin the state first: start from a selected seat, right-click a reserved, a booked and a free one, and assert that the bus type, berth type, seat number, seat box and grid are as before. Then check the message for one-line and two-line texts with the fare setting on and off, and for a name with an unknown berth code. Finally, select one seat with a numeric tag and one without, expecting the number in the box for the first and an empty box for the second.

@@ -3,9 +3,10 @@
  * booking and joins the first row's fields and session values into a colon-separated string. That
  * string is encrypted with AppShared.EncryptString, has URL-special characters swapped, and the
  * resulting LocationMap address is opened through the shell. A right click on a seat-chart button
- * either offers the external bus map (during bus selection) or reads the bus type, berth, seat
- * number and fare from the button. Both handlers read form state, such as _PROP_CurBookingVars and
- * eSelectedTransaction, that must already be set.
+ * either offers the external bus map (during bus selection), describes a seat that cannot be
+ * selected, or reads the bus type, berth, seat number and fare from the button of one that can.
+ * Both handlers read form state, such as _PROP_CurBookingVars and eSelectedTransaction, that must
+ * already be set.
  */
 using System;
 using System.Data;
@@ -109,6 +110,25 @@
 			}
 		}
 
+		// Gives the status word of a seat that a right click cannot select, judged by the button
+		// colour, or an empty string for a seat that can be selected.
+		private string Get_ChartSeat_Status(Button _SeatButton)
+		{
+			if (_SeatButton.BackColor == ChartSeatReservedBackColor)
+			{
+				return "Reserved";
+			}
+			else if (_SeatButton.BackColor == ChartSeatBookedBackColor)
+			{
+				return "Booked";
+			}
+			else if (_SeatButton.BackColor == AppShared.ChartSeatBackColor)
+			{
+				return "available";
+			}
+			return "";
+		}
+
 		private void BusChart_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Only right clicks are handled.
@@ -131,11 +151,21 @@
 				}
 				else
 				{
+					Button _SelectedButton = sender as Button;
+					// Reserved, booked and free seats only show a message. This is settled before
+					// the grid or the selected types are touched, so the current selection stays.
+					string _SeatStatus = Get_ChartSeat_Status(_SelectedButton);
+					if (_SeatStatus != "")
+					{
+						_LastClickedButtonText = Get_ChartSeat_Message(_SelectedButton, _SeatStatus);
+						ZalviRen.Show(_LastClickedButtonText, "IRIS Information", ZalviRen.MessageIcon.Information);
+						return;
+					}
+
 					Disable_GridSeat(false);
 					// The button name encodes the seat: for "xxxxxxxEBS1234567", chars 7–8 "EB"
 					// give ExtBus and char 9 'S' gives Single. If no code matches, the previous
 					// type stays.
-					Button _SelectedButton = sender as Button;
 					if (_SelectedButton.Name.Substring(7, 2) == "MB")
 					{
 						eSelectedBusType = AppShared.TelsaRioType.MainBus;
@@ -156,48 +186,21 @@
 					{
 						eSelectedSeatType = AppShared.ITSSeatType.Single;
 					}
-					// Reserved, booked and free seats only show a message and return, after the
-					// grid was already disabled above; other colours go on to selection.
-					if (_SelectedButton.BackColor == ChartSeatReservedBackColor)
-					{
-						_LastClickedButtonText = "Ticket No : " + _SelectedButton.Text + " is Reserved";
-						ZalviRen.Show(_LastClickedButtonText, "IRIS Information", ZalviRen.MessageIcon.Information);
-						return;
-					}
-					else if (_SelectedButton.BackColor == ChartSeatBookedBackColor)
-					{
-						_LastClickedButtonText = "Ticket No : " + _SelectedButton.Text + " is Booked";
-						ZalviRen.Show(_LastClickedButtonText, "IRIS Information", ZalviRen.MessageIcon.Information);
-						return;
-
-					}
-					else if (_SelectedButton.BackColor == AppShared.ChartSeatBackColor)
-					{
-						_LastClickedButtonText = "SeatNo : " + _SelectedButton.Text + " is available";
-						ZalviRen.Show(_LastClickedButtonText, "IRIS Information", ZalviRen.MessageIcon.Information);
-						return;
-					}
 
 					Enable_GridSeat(false, false);
-					if (ITSCompanySetting.OS_DisplayBookSeatFareOnChart)
-					{
-						// Both settings take the first text line as the seat number, e.g.
-						// "12\n450" gives "12".
-						string[] _SeatFareText = _SelectedButton.Text.ToString().Split('\n');
-						_LastClickedSeatNo = _SeatFareText[0].ToString();
-					}
-					else
-					{
-						string[] _SeatText = _SelectedButton.Text.ToString().Split('\n');
-						_LastClickedSeatNo = _SeatText[0].ToString();
-					}
+					// The first text line is the seat number, with or without a fare line below
+					// it, e.g. "12\n450" gives "12".
+					string[] _SeatText = _SelectedButton.Text.Split('\n');
+					_LastClickedSeatNo = _SeatText[0];
 					_LastClickedButtonName = AppShared.SafeString(_SelectedButton.Tag);
 					_LastClickedSeat = 0;
 					// The numeric seat comes from the tag; a non-numeric tag leaves
-					// _LastClickedSeat at 0 and tb_Seat_No unchanged.
+					// _LastClickedSeat at 0 and empties tb_Seat_No, so that it does not go on
+					// showing the previous seat.
 					bool _IsNumericString = Int32.TryParse(_LastClickedButtonName, out _LastClickedSeat);
 					if (!_IsNumericString)
 					{
+						tb_Seat_No.Text = "";
 						_LastClickedSeat = 0;
 					}
 					else
@@ -221,6 +224,50 @@
 				}
 			}
 		}
+
+		// Builds the text shown for a seat that cannot be selected: number and status first, then
+		// bus and berth, then whatever the button shows below the number.
+		private string Get_ChartSeat_Message(Button _SeatButton, string _SeatStatus)
+		{
+			string[] _SeatText = _SeatButton.Text.Split('\n');
+			string _Message = (_SeatStatus == "available" ? "SeatNo : " : "Ticket No : ") + _SeatText[0].Trim() + " is " + _SeatStatus;
+
+			string _Position = Get_ChartSeat_Position(_SeatButton.Name);
+			if (_Position != "")
+			{
+				_Message += "\n" + _Position;
+			}
+			for (int _Line = 1; _Line < _SeatText.Length; _Line++)
+			{
+				string _Detail = _SeatText[_Line].Trim();
+				if (_Detail == "")
+				{
+					continue;
+				}
+				// The second line is only known to be a fare when fares are shown on the chart.
+				if (_Line == 1 && ITSCompanySetting.OS_DisplayBookSeatFareOnChart)
+				{
+					_Detail = "Fare : " + _Detail;
+				}
+				_Message += "\n" + _Detail;
+			}
+			return _Message;
+		}
+
+		// Puts the bus and berth codes of a seat button name into words, e.g. "Ext Bus, Single"
+		// for "xxxxxxxEBS1234567". A code that is not known adds nothing.
+		private string Get_ChartSeat_Position(string _ButtonName)
+		{
+			string _BusCode = _ButtonName.Substring(7, 2);
+			string _BerthCode = _ButtonName.Substring(9, 1);
+			string _BusText = _BusCode == "MB" ? "Main Bus" : _BusCode == "EB" ? "Ext Bus" : "";
+			string _BerthText = _BerthCode == "U" ? "Upper" : _BerthCode == "L" ? "Lower" : _BerthCode == "S" ? "Single" : "";
+			if (_BusText != "" && _BerthText != "")
+			{
+				return _BusText + ", " + _BerthText;
+			}
+			return _BusText + _BerthText;
+		}
 		#endregion <<==== End Helper and Private Routines ====>>
 	}
 }
